When a catalogue request fails, the error our controllers receive says only something like "Response status code does not indicate success: 404 (Not Found)." It does not say which call failed, and the server's response body is thrown away. That body often explains the problem, for example an unknown company code or a rejected search filter. Diagnosing a failure then means reproducing it against the service by hand.

Failed reads should still throw the same kind of exception with the status code attached. The message should also name the request and carry the server's explanation, shortened if the body is long.

Every read goes through Read, which awaits Send and then calls response.EnsureSuccessStatusCode(). That call builds an HttpRequestException from the status code and reason phrase alone. It never looks at the content. The only information left for whoever catches it is a number and a phrase like "Not Found". The request method and the relative path are known right there in Read, yet they are dropped too. GetCompanyClasses, GetCompanySClasses, GetCompanyNodes and GetProducts all end up in the same place. A 400 from the product search and a 404 for a missing company therefore look alike, apart from the code.

I want the failure branch of Read to carry three more things: the method, the path, and whatever the server said. I keep the exception type as HttpRequestException and pass response.StatusCode into it. Callers that catch HttpRequestException, or inspect StatusCode, keep working unchanged. The message opens with the same wording as EnsureSuccessStatusCode, so anything matching on that prefix still matches. The request line and the detail follow it.

Using a custom exception type is tempting. But the controllers probably catch or let through HttpRequestException today, and a new type would change what they get. Turning failures into result objects would be an even bigger break, since the class contract is that failures throw. UpsertProduct keeps answering false on a non-success status. Its contract is the boolean, and it never passes through Read.

For the detail, I read the body as text and trim it. If it looks like a JSON object, I parse it with JsonDocument and take the first non-blank string among "detail", "title", "message" and "error". That covers problem-details responses and the common { "message": ... } shape. If parsing throws JsonException, or none of those fields is a usable string, the raw trimmed text stands. Either way it is cut to a fixed limit with "..." appended, so an HTML error page from a proxy does not flood logs or UI. An empty body adds nothing after the request line. JsonDocument needs a using for System.Text.Json. ReadFromJsonAsync and JsonContent already come through the project's implicit usings, so those need nothing new.

Take two examples. First, a GET on companies/X/classes answers 404 with {"title":"Not Found","detail":"Company X does not exist"}. Today the message is "Response status code does not indicate success: 404 (Not Found)." Afterwards it reads "Response status code does not indicate success: 404 (Not Found). GET companies/X/classes: Company X does not exist", because "detail" is checked before "title". Second, a 502 whose body is a 2000-character HTML page. It gets the first 300 characters of that page plus "...". The path in the message is the escaped one Read received, so a company "A/B" shows as companies/A%2FB/classes. That is what was actually sent. No header is copied into the message, so the bearer token never appears.

For edge cases: ReasonPhrase can be null, for instance for a status code that has no standard description. The message then shows empty parentheses, which is probably how the built-in message behaves as well. Reading the error body can itself fail on a dropped connection. That surfaces as a transport exception, the same kind Send can already throw. A body like "{not json" starts with a brace but fails to parse, so it falls back to raw text. A JSON object whose "detail" is a number or null is skipped in favour of the next field. The header comment describes what Read throws, so it has to describe the new message.

Tests should pin down the status code on the exception, the unchanged prefix, and the method and path in the message. They should also cover field priority when both "detail" and "title" are present, and the fallback for malformed JSON and plain text. Finally, truncation at exactly the limit: a body of exactly 300 characters stays whole, and 301 gets cut.

@@ -1,10 +1,12 @@
 /*
  * Wraps the catalogue REST calls. Each public method builds a company-scoped relative path and
  * hands it to Send, which attaches the session's access token as a Bearer header and any body as
- * JSON. Read then throws on a non-success status and deserialises the answer. UpsertProduct skips
- * Read and reports only whether the status was a success.
+ * JSON. Read then throws on a non-success status, naming the method, the path and the server's own
+ * explanation in the message, and otherwise deserialises the answer. UpsertProduct skips Read and
+ * reports only whether the status was a success.
  */
 using System.Net.Http.Headers;
+using System.Text.Json;
 using Midavo.ArtigosFact.Models;
 using Midavo.ArtigosFact.Models.RalreNo;
 
@@ -16,6 +18,8 @@
 /// </summary>
 public class AppService
 {
+    private const int MaxErrorDetailLength = 300;
+
     private readonly HttpClient _client;
 
     public AppService(HttpClient client)
@@ -54,7 +58,7 @@
 
     private async Task<T> Read<T>(HttpMethod method, string path, object? body, UserSession session) {
         var response = await Send(method, path, body, session);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode) throw await Failure(method, path, response);
         // The null-forgiving operator only silences the compiler, so a JSON null body reaches the
         // caller as null despite the non-nullable type.
         return (await response.Content.ReadFromJsonAsync<T>())!;
@@ -68,4 +72,34 @@
         if (body != null) request.Content = JsonContent.Create(body);
         return _client.SendAsync(request);
     }
+
+    private static async Task<HttpRequestException> Failure(HttpMethod method, string path, HttpResponseMessage response) {
+        // Same opening as EnsureSuccessStatusCode and the same StatusCode, so existing handling keeps
+        // working; the request line and the server's own explanation follow it.
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). {method} {path}";
+        var detail = ErrorDetail(await response.Content.ReadAsStringAsync());
+        if (detail.Length > 0) message += $": {detail}";
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string ErrorDetail(string text) {
+        // A JSON object gives its first non-blank text field among the usual error names; anything
+        // else stands as raw text. Either way it is cut to MaxErrorDetailLength characters.
+        text = text.Trim();
+        if (text.StartsWith('{')) {
+            try {
+                using var doc = JsonDocument.Parse(text);
+                foreach (var name in new[] { "detail", "title", "message", "error" }) {
+                    if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString())) {
+                        text = value.GetString()!.Trim();
+                        break;
+                    }
+                }
+            } catch (JsonException) {
+                // Not JSON after all, so the raw text stands.
+            }
+        }
+        return text.Length > MaxErrorDetailLength ? text[..MaxErrorDetailLength] + "..." : text;
+    }
 }
